The raw storage service guards its reads and writes with a lock, but opening and closing the database connection happens outside that lock. Two threads making the first access can each open the file, and Dispose or Reset can close the connection under a running Save. A transaction that fails to begin or commit also leaves the lock held, so later calls hang or fail.

Opening, closing and resetting must be safe alongside running operations, with Dispose and Reset waiting for them to finish. After any database failure, the caller still gets the exception and the service stays usable. Stored data and existing calls stay as they are.

The locking here covers only part of what needs it. EditMode passes `conn` as a constructor argument to SyncTransaction, and arguments are evaluated before the constructor body runs. So the lazy open in the `conn` getter finishes before either EnterReadLock or EnterWriteLock is called. The lock protects the rows, but not the connection through which the rows are reached.

Take two threads that make the first access together. `_connection` is null, both see null in the getter, and both construct a SQLiteConnection. The second assignment overwrites the first, so one connection is never closed through the field. Worse, one SyncTransaction may hold the first connection while its body, which asks `conn` again, works on the second. A transaction begun on one connection then gives no protection to statements run on the other.

The same split can come from Dispose, which closes the connection and sets the field to null without touching `rwLock`. Suppose a Save has begun its transaction on a connection I call number one, and another thread disposes the service. The next use of `conn` inside Save opens number two, where no transaction is running. Deletes and updates take effect there one by one, and the final Commit or Rollback goes to number one, which is already closed. The all-or-nothing promise of Save is gone.

Reset has a gap of its own. It calls Dispose and then deletes the file, and between those two steps another thread can reopen the path. Depending on the platform, the deletion then fails because the file is in use, or it removes a file that a live connection still points at.

Failures are the other half of the problem. If BeginTransaction throws in the constructor, the write lock is already taken, and no using block disposes an object whose constructor never returned. If Commit or Rollback throws in Dispose, ExitWriteLock on the following line is skipped. Since `rwLock` is created with its default policy, the same thread then gets a LockRecursionException on its next call, while every other thread waits forever.

There is also a smaller trap in the getter: `_connection` is assigned before CreateTable runs. If creating the table throws, the field is left non-null, so the next access skips the creation and hands out a connection whose table may not exist. The caller then sees a confusing query error in place of the actual cause.

I want one rule to cover all of this: the connection field changes only under the write lock, and is read only while some lock is held. The simplest way to make the rule hold is to remove the `conn` property and let the SyncTransaction hand out its connection. An operation then cannot reach the database without holding a lock, and it uses the same connection from beginning to end. In each of the four operations, a local called `conn` keeps the existing statements as they are.

A separate monitor around the getter would stop the double open, but it would not stop Dispose from closing a connection in the middle of a Save. Holding such a monitor for whole operations would make reads wait for each other and defeat the reader/writer lock. Reusing `rwLock` for the lifecycle keeps a single lock and no ordering between locks to get wrong.

The awkward case is a read that finds the connection closed. A ReaderWriterLockSlim read lock cannot be turned into a write lock under the default policy, so the read has to let go, open under the write lock, and take the read lock again. Dispose or Reset may slip in between those steps, which is why the check has to be a loop and not a single test. In the usual case the connection is open and the read pays for one null comparison.

For two simultaneous first reads, the new behaviour is easy to trace. Both find null and release their read locks, and one enters the write lock and opens the file. The other then enters, finds the field set and returns without opening anything. Both take the read lock again and share one connection, where the present getter may create two.

For writing, opening and BeginTransaction both move inside the write lock, with a catch that releases the lock and rethrows. If BeginTransaction throws once, the caller gets that same exception, and the next Save can enter the lock. At the end of a transaction the release belongs in a finally. When Commit or Rollback itself fails, I cannot be sure the transaction has ended, so I close the connection and let the next operation open a fresh one. Otherwise readers on the shared connection might see uncommitted rows.

Closing should clear the field before calling Close, so that a Close that throws does not leave a broken connection behind for the next caller. Opening should do the reverse and set the field only once CreateTable has succeeded, disposing the local connection otherwise. The lock object itself must never be disposed, because the service is meant to reopen on the next access after Dispose.

Callers notice little. Dispose and Reset now wait for running operations, which is the point of the change, and a Dispose on a service that was never opened still does nothing. The public members and the table are untouched. The storage tests build the service from a file path and also use it directly in a using block through its interface, and both keep working. The operations release their lock before returning, so disposing right after a call on the same thread cannot collide with that thread's own lock.

A test should start many threads on a fresh instance, mix Save and Open with Dispose and Reset, and check that nothing throws and that no dictionary comes back half written. Another should use a path in a missing directory, expect the first call to throw, create the directory and expect the next call to succeed, since opening now happens under the lock. A commit failure can probably be provoked by a second connection holding a read on the same file. After it, the test should see the exception, and then a successful Save from another thread within a time limit.

@@ -4,7 +4,8 @@
  * lazily on first use and closed by Dispose or Reset, after which the next access reopens it.
  * Every interface operation runs inside a SyncTransaction from EditMode: reads hold a shared lock,
  * while Save and Delete hold an exclusive lock plus a database transaction that commits only if
- * the work calls Complete before disposal.
+ * the work calls Complete before disposal. The connection is opened and closed only under the
+ * exclusive lock as well, and a commit or rollback that fails closes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
     {
         #region fields
         private String _settingsFilePath;
+        // Null while closed; assigned only under the write lock, read only under either lock.
         private SQLiteConnection _connection;
         /// <summary>
         /// Shared by every SyncTransaction from this instance, so reads run alongside each other
-        /// while a write excludes all reads and other writes.
+        /// while a write excludes all reads and other writes. Opening and closing the connection
+        /// count as writes. Never disposed, because the instance stays usable after Dispose.
         /// </summary>
         private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
         #endregion
@@ -51,10 +54,14 @@
         /// </summary>
         public void Reset()
         {
-            // Closing the connection first lets the file be deleted; a later access through conn
-            // opens the path again and recreates the table.
-            this.Dispose();
-            File.Delete(SettingsFilePath);
+            // Closing the connection first lets the file be deleted; both steps share one write
+            // lock, so no other thread reopens the path in between. A later access opens it again
+            // and recreates the table.
+            RunExclusive(() =>
+            {
+                CloseConnection();
+                File.Delete(SettingsFilePath);
+            });
         }
 
 
@@ -63,58 +70,110 @@
         /// </summary>
         public void Dispose()
         {
+            // Waits for running operations, so none of them loses its connection halfway.
+            RunExclusive(CloseConnection);
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Path of the settings file
+        /// </summary>
+        public String SettingsFilePath
+        {
+            get
+            {
+                return _settingsFilePath;
+            }
+            private set
+            {
+                _settingsFilePath = value;
+            }
+        }
+        #endregion
+
+        #region internal methods
+
+        /// <summary>
+        /// Passing true holds only the shared read lock; false holds the write lock and begins a
+        /// transaction, so any change must pass false.
+        /// </summary>
+        SyncTransaction EditMode(bool read)
+        {
+            return new SyncTransaction(this, read);
+        }
+
+        /// <summary>
+        /// Runs the given work under the write lock and releases the lock even if the work throws.
+        /// </summary>
+        private void RunExclusive(Action work)
+        {
+            rwLock.EnterWriteLock();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns with the read lock held and the connection open; if opening throws, no lock is
+        /// held.
+        /// </summary>
+        private void EnterReadLockConnected()
+        {
+            rwLock.EnterReadLock();
+            while (null == _connection)
+            {
+                // A read lock cannot be upgraded, so it is given up while the connection is
+                // opened. Dispose or Reset may run before it is held again, hence the loop.
+                rwLock.ExitReadLock();
+                RunExclusive(OpenConnection);
+                rwLock.EnterReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is open already. The caller must hold the write lock.
+        /// </summary>
+        private void OpenConnection()
+        {
             if (null != _connection)
             {
-                _connection.Close();
-                _connection.Dispose();
+                return;
+            }
+
+            var connection = new SQLiteConnection(SettingsFilePath, true);
+            try
+            {
+                // The table is created on first open so the queries below can rely on it existing.
+                connection.CreateTable<DatabaseItem>();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            _connection = connection;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open. The caller must hold the write lock.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (null != _connection)
+            {
+                // The field is cleared first, so a failing Close leaves no broken connection behind.
+                var connection = _connection;
                 _connection = null;
-            }
-        }
-        #endregion
-
-        #region properties
-        /// <summary>
-        /// Path of the settings file
-        /// </summary>
-        public String SettingsFilePath
-        {
-            get
-            {
-                return _settingsFilePath;
-            }
-            private set
-            {
-                _settingsFilePath = value;
-            }
-        }
-
-
-        private SQLiteConnection conn
-        {
-            get
-            {
-                if (null == _connection)
-                {
-                    // The table is created on first open so the queries below can rely on it
-                    // existing.
-                    _connection = new SQLiteConnection(SettingsFilePath, true);
-                    _connection.CreateTable<DatabaseItem>();
-                }
-
-                return _connection;
-            }
-        }
-        #endregion
-
-        #region internal methods
-
-        /// <summary>
-        /// Passing true takes only the shared read lock; false takes the write lock and begins a
-        /// transaction, so any change must pass false.
-        /// </summary>
-        SyncTransaction EditMode(bool read)
-        {
-            return new SyncTransaction(conn, rwLock, read);
+                connection.Close();
+                connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -124,27 +183,40 @@
         private class SyncTransaction : IDisposable
         {
             private readonly bool ReadMode = false;
-            private readonly SQLiteConnection _connection;
-            private readonly System.Threading.ReaderWriterLockSlim _rwLock;
+            private readonly StorageServiceRaw _service;
             private bool _completed;
 
-            public SyncTransaction(SQLiteConnection SQLiteConnection, ReaderWriterLockSlim ReaderWriterLockSlim, bool rMode)
-            {
-                _connection = SQLiteConnection;
-                _rwLock = ReaderWriterLockSlim;
+            public SyncTransaction(StorageServiceRaw service, bool rMode)
+            {
+                _service = service;
                 this.ReadMode = rMode;
                 if (this.ReadMode)
                 {
-                    _rwLock.EnterReadLock();
+                    _service.EnterReadLockConnected();
                 }
                 else
                 {
                     // The write lock is taken before BeginTransaction, so only one transaction is
                     // open on the shared connection at a time.
-                    _rwLock.EnterWriteLock();
-                    _connection.BeginTransaction();
-                }
-            }
+                    _service.rwLock.EnterWriteLock();
+                    try
+                    {
+                        _service.OpenConnection();
+                        _service._connection.BeginTransaction();
+                    }
+                    catch
+                    {
+                        // Dispose is never called when the constructor throws.
+                        _service.rwLock.ExitWriteLock();
+                        throw;
+                    }
+                }
+
+                Connection = _service._connection;
+            }
+
+            // Stays open, and stays the same connection, until this transaction is disposed.
+            public SQLiteConnection Connection { get; private set; }
 
             public void Complete()
             {
@@ -155,23 +227,36 @@
             {
                 if (this.ReadMode)
                 {
-                    _rwLock.ExitReadLock();
+                    _service.rwLock.ExitReadLock();
                 }
                 else
                 {
-                    // Commit runs only when the using block marked its work complete; otherwise
-                    // the transaction is rolled back.
-                    if (_completed)
-                    {
-                        _connection.Commit();
-                    }
-                    else
-                    {
-                        _connection.Rollback();
-                    }
-                    // The lock is released only after commit or rollback, so no reader sees a
-                    // half-finished write.
-                    _rwLock.ExitWriteLock();
+                    try
+                    {
+                        // Commit runs only when the using block marked its work complete; otherwise
+                        // the transaction is rolled back.
+                        if (_completed)
+                        {
+                            Connection.Commit();
+                        }
+                        else
+                        {
+                            Connection.Rollback();
+                        }
+                    }
+                    catch
+                    {
+                        // The transaction may still be open here; closing the connection ends it,
+                        // and the next operation opens a fresh one.
+                        _service.CloseConnection();
+                        throw;
+                    }
+                    finally
+                    {
+                        // The lock is released only after commit or rollback, so no reader sees a
+                        // half-finished write.
+                        _service.rwLock.ExitWriteLock();
+                    }
                 }
             }
 
@@ -213,6 +298,8 @@
         {
             using (var transaction = EditMode(false))
             {
+                var conn = transaction.Connection;
+
                 // Existing rows for this dictionary are loaded once and then reused as storage
                 // slots for the new entries.
                 var oldProperties = conn.Table<DatabaseItem>().Where(d => d.PropertiesId == propertiesId && d.PropertiesType == propertiesType).ToList();
@@ -286,8 +373,10 @@
         /// <returns></returns>
         IDictionary<string, string> IStorageDictionaryService.Open(string propertiesId, string propertiesType)
         {
-            using (EditMode(true))
-            {
+            using (var transaction = EditMode(true))
+            {
+                var conn = transaction.Connection;
+
                 // Returns null, not an empty dictionary, when nothing is stored for this pair.
                 Dictionary<string, string> result = null;
 
@@ -310,8 +399,10 @@
         /// <returns></returns>
         IDictionary<string, IDictionary<string, string>> IStorageDictionaryService.OpenByType(string propertiesType)
         {
-            using (EditMode(true))
-            {
+            using (var transaction = EditMode(true))
+            {
+                var conn = transaction.Connection;
+
                 // Unlike Open, an unknown type yields an empty dictionary rather than null.
                 IDictionary<string, IDictionary<string, string>> result = new Dictionary<string, IDictionary<string, string>>();
 
@@ -345,6 +436,8 @@
         {
             using (var transaction = EditMode(false))
             {
+                var conn = transaction.Connection;
+
                 // Rows are collected first and then deleted one by one by primary key inside the
                 // write transaction; when nothing matches, the empty transaction still commits.
                 var items = conn.Table<DatabaseItem>().Where(d => d.PropertiesId == propertiesId && d.PropertiesType == propertiesType).ToList();
